Test helpers can read an output as typed values only one index at a time, and a failed conversion passes unnoticed. Tests need to read a whole output as typed values in one go, failing clearly on any item that does not convert. Existing single-item reads stay as they are.

Today a test has two ways to look at an output beyond the raw Out and Tree. Items gives the flattened list as IGH_Goo, which leaves unwrapping to the test, and Item converts exactly one entry chosen by index. Item also throws away what CastTo reports: it calls it and returns value whatever happened. A test that wants to check a full list of numbers or points therefore has to loop over Item, and a goo that does not convert most likely shows up as a zero or a null far from its cause.

I add Values<T>, which walks Items in order and returns a List<T>. On the first entry that is null or refuses the conversion it throws an InvalidCastException carrying the output name, the index and both type names. That exception type is why System has to be imported. I considered making Item strict and building the list on top of it, but some test may rely on getting a default back from a failed single read, and that would have to be checked first. Item keeps its behaviour. A bare Select over Item would repeat the silent conversion and flatten the tree again for every index.

Take an output named Speeds holding the number 1.5 and the text "abc", read as double. Now Item at index 0 gives 1.5 and at index 1 it probably gives 0, which looks like a real speed. With Values the read stops with "Speeds[1]: GH_String does not convert to Double". If both entries are numbers, 1.5 and 2, the result is a list of 1.5 and 2 in that order.

An empty output yields an empty list, so a test should still assert the count. Since AllData(false) can probably hand back null entries, I test for null before calling CastTo and report it as "null". A test of the helper should pin down the order, the empty case, and the index in the message for both a null and an unconvertible item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +39,26 @@
         public static GH_Structure<IGH_Goo> Tree(IGH_Component c, string output) => Out(c, output).VolatileData;
         public static List<IGH_Goo> Items(IGH_Component c, string output) => Tree(c, output).AllData(false).ToList();
 
+        /// <summary>
+        /// Every item of an output as T, in the order of Items. An item that is null or does not convert
+        /// throws, naming the output, the index and the types, instead of passing as a default value.
+        /// </summary>
+        public static List<T> Values<T>(IGH_Component c, string output)
+        {
+            var items = Items(c, output);
+            var values = new List<T>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null || !items[i].CastTo(out T value))
+                {
+                    var found = items[i]?.GetType().Name ?? "null";
+                    throw new InvalidCastException($"{output}[{i}]: {found} does not convert to {typeof(T).Name}");
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
         public static T Item<T>(IGH_Component c, string output, int index = 0)
         {
             Items(c, output)[index].CastTo(out T value);
